When fetching category parameters fails, the mapping window returns to its normal status as if the fetch had worked, so the user never learns that nothing usable arrived. A failed fetch should be visibly reported with its reason, and a successful one should look as it does today.

DodajPolaDod already recognises two kinds of failure: PobierzPolaKat returning null, and an exception. In both it builds a message, stores it in ErrMsg and writes it to evLog if there is one. Then the trail ends. bwPola_RunWorkerCompleted sets tSSLabel to loadingData and the bar to Continuous without looking at any outcome, and its own comment says so. With evLog null, the reason sits in a property that this handler never reads.

The tempting fix is to test ErrMsg in the completion handler. I don't trust that: ErrMsg belongs to the form, and the load worker probably writes it too, so a load that fails during a long fetch could be reported as a failed fetch. This method also never clears it, so an old message could reappear after a good run. I would rather have DodajPolaDod return its own message and let bwPola_DoWork pass it on through e.Result, which belongs to that single run. ErrMsg keeps being assigned exactly as now, so anything reading it sees no difference.

Reading e.Result throws when the worker ended with an exception, so e.Error has to be checked first. That case is rare but real: evLog.WriteEntry inside the catch block can itself throw, and today that vanishes silently. The status label should show the existing blad text on failure, and a message box should carry the reason, because the label alone doesn't say what went wrong. The form's constructor is untouched, so the category window that opens it with four strings is unaffected.

Take a fetch where PobierzPolaKat returns null and k.ErrMsg is "timeout". At present the label ends on loadingData and no box appears; afterwards the label shows blad and a box shows the LogErrDodajCechy text formatted with "timeout". When the result is not null and nothing throws, the returned string is empty, the label still gets loadingData and no box opens. A test should pin down both outcomes, plus a successful fetch after a failed one, which must not repeat the earlier message.

@@ -286,10 +286,11 @@
         /// Runs on the bwPola thread. It passes the whole id list and the worker to
         /// Kategorie.PobierzPolaKat on a connection switched to EmoBaza. A null result is treated
         /// as failure and logged with the Kategorie object's ErrMsg, while an exception is logged
-        /// using a different resource message.
-        /// </summary>
-        private void DodajPolaDod(List<int> kategoria, BackgroundWorker _bw)
-        {
+        /// using a different resource message. Returns that message, or an empty string on success.
+        /// </summary>
+        private string DodajPolaDod(List<int> kategoria, BackgroundWorker _bw)
+        {
+            string blad = string.Empty;
             Kategorie k = null;
 
             try
@@ -304,7 +305,7 @@
                         k = new Kategorie(conn, AppName, IdUstawienia) { uAllegro = this.uAllegro };
                         if (k.PobierzPolaKat(kategoria, _bw) == null)
                         {
-                            ErrMsg = string.Format(Properties.Resources.LogErrDodajCechy, k.ErrMsg);
+                            ErrMsg = blad = string.Format(Properties.Resources.LogErrDodajCechy, k.ErrMsg);
                             if (evLog != null)
                             {
                                 evLog.WriteEntry(ErrMsg, EventLogEntryType.Error);
@@ -315,7 +316,7 @@
             }
             catch (Exception ex)
             {
-                ErrMsg = string.Format(Properties.Resources.LogErrDodajADcechy, ex.Message);
+                ErrMsg = blad = string.Format(Properties.Resources.LogErrDodajADcechy, ex.Message);
                 if (evLog != null)
                 {
                     evLog.WriteEntry(ErrMsg, EventLogEntryType.Error);
@@ -325,6 +326,8 @@
             {
                 k = null;
             }
+
+            return blad;
         }
         #endregion
 
@@ -413,14 +416,21 @@
         /// </summary>
         private void bwPola_DoWork(object sender, DoWorkEventArgs e)
         {
-            DodajPolaDod(_Lkategoria, (BackgroundWorker)sender);
+            e.Result = DodajPolaDod(_Lkategoria, (BackgroundWorker)sender);
         }
 
         private void bwPola_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Status is reset the same way whether or not DodajPolaDod logged an error.
-            tSSLabel.Text = string.Format("{0}", Properties.Resources.loadingData);
+            // e.Result holds the message from DodajPolaDod. Reading it throws when e.Error is set.
+            string blad = e.Error != null ? e.Error.Message : (string)e.Result;
+
+            tSSLabel.Text = string.IsNullOrEmpty(blad) ? string.Format("{0}", Properties.Resources.loadingData) : Properties.Resources.blad;
             tSPBar.Style = ProgressBarStyle.Continuous;
+
+            if (!string.IsNullOrEmpty(blad))
+            {
+                MessageBox.Show(this, blad, Properties.Resources.blad, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion Background Workers
         private void a_mapowanie_FormClosing(object sender, FormClosingEventArgs e)
